A step that runs a callback or waits out a delay asks its finish check only once. If the check answers 0, nothing ever asks again, so the whole pack hangs on that step. Such steps should keep asking until the check decides, and stop once they are released. Callers should be able to choose how often the check is asked and, optionally, how long it may stay undecided before the step fails. By default it is asked every frame with no limit. Message steps should still wait for a later message on 0, but ask the check once per matching message, not twice.

The finish check has three answers. In finish, a positive result marks the step finished and reports success through workLeadPack.stepfinish, a negative one reports failure, and 0 matches neither branch, so the step stays current. That third answer only makes sense if something asks again later, and whether anything does depends on the kind of step.

For WaitMsg something does: another matching message reaches onMsg and the check runs once more. For Excu nothing does. Its dowork runs the callbacks, calls finish and returns, and the comment there already admits that a check returning 0 is not retried. WaitTime is in the same position, because waitone calls finish as its last act and the coroutine is then over. For both, "not yet" really means "never".

A concrete case is an Excu whose callback starts some loading and whose check answers 0 until the loading is done, then 1. Under the present lines the check is asked once, right after the callback, and answers 0. Neither branch is taken, stepfinish is not called, and the pack stays on that slot. If the check would give 0, 0, 1, the new lines use the first 0 straight after the callback, get the second 0 one frame later and the 1 a frame after that, and then report success.

WaitMsg has a different flaw in the same machinery. Its condition calls GetStepCheck and compares the result with 0, and then finish calls the check again and acts on the second answer. A check with a side effect runs it twice for one message. A check that answers 1 and then 0 is worse: the condition passes, finish sees 0, and the message is used up with the step still waiting. The first call gains nothing, since finish already does nothing on 0. Dropping it from the condition means one message gives one question, and in that example the step succeeds on the 1.

I want the repeated asking to live in Brick and not in Excu and WaitTime separately, because both need exactly the same loop. I split the part of finish that acts on an answer into settle, which takes the result as an argument. finish becomes a check followed by settle, and a new finishOrRecheck does the same but starts a coroutine when the answer is 0. Acting on the answer already in hand matters here: if the loop called finish after its own check, it would bring back the double question I am removing from WaitMsg.

The obvious alternative is to make finish itself retry for everyone. That would change WaitMsg, whose comment says a 0 leaves it waiting for a later message. With polling it could complete between messages, which is a different contract. Another option is to ask Excu and WaitTime again whenever a message arrives, but a pack that receives no messages would still hang. A coroutine on the pack is the closer fit, since WaitTime already runs its delay that way and the later stepfinish call already comes from a coroutine in that case.

The loop needs a way to stop. The pack calls release on its steps, and a loop that keeps calling the check after that would be wrong, so release now has a body. I use a counter, checkrun, and not a plain flag: each loop takes a new number when it starts and gives up as soon as the current number differs. release, work and any decided settle all advance it. With a flag, a step released and started again before the old loop wakes would leave that loop alive beside the new one.

The counter alone leaves one gap. A WaitTime can be released while it is still in its delay, and waitone then reaches its end afterwards. Today it asks the check once at that point and acts on the answer, and I keep that. What it must not do is start a fresh loop that nobody will stop, so isrelease is set in release, cleared in work, and consulted before the loop starts. The same flag covers an Excu whose own callback releases the step.

The check can also release the step while it is being asked. The loop therefore compares its number twice, once after waking and once after the check returns, and only then settles. A decided settle advances the counter before calling stepfinish, so a loop cannot report a step that something else has already settled. After its own settle the loop leaves at once.

Asking every frame is the right default because the first useful answer is acted on promptly and nobody has to configure anything. A costly check may deserve a slower pace, though, and a check that never decides still leaves the pack waiting, only more busily. SetRecheck takes an interval and a limit for those two cases, and 0 or less for either keeps the default. I leave SetStepCheck with its signature as it is, so whatever sets a check today goes on working.

The limit is only noticed when the check is asked, and a real answer at that moment wins over it. With an interval of 0.5 and a limit of 2, a check stuck at 0 is asked about every half second, and the step fails at the first question where at least 2 seconds have passed since the loop began. With an interval of 5 and the same limit, it fails after about 5 seconds. I prefer stating that in the comment to adding a second timer. Both use scaled time, as the existing WaitForSeconds in WaitTime does. The limit does not apply to WaitMsg, which never enters the loop.

Steps without trouble today are barely touched. When the check answers 1 or -1 at the first asking, finishOrRecheck calls settle in the same call, so Excu still reports to the pack synchronously and no coroutine is started. The pack builds these steps through the existing constructors and drives them through init, work, release and HandleMsg, and none of those signatures change. The comments about the missing retry, the second question in WaitMsg and the moment when WaitTime ends would become false, so they change too, along with the header.

Two limits remain. If the check throws inside the loop, Unity ends that coroutine and the step stays put, which is no worse than being stuck on 0. An Excu may now need the pack to run a coroutine, so an inactive pack object would not get the repeats; WaitTime already carries that dependence. Any subclass elsewhere that overrides release should call the base version, and whether one exists still has to be checked.

Tests should pin down an Excu with answers 0, 0, 1 giving exactly one successful stepfinish after three questions, and one with 0 then -1 giving a single failure. A release between two questions should mean no further calls to the check, and so should a release during WaitTime's delay beyond the one question it asks today. A limit on a check stuck at 0 should end in failure. For WaitMsg, a counting check should be called once per matching message, and a 0 should leave the step waiting with no calls until the next one.

@@ -4,6 +4,9 @@
  * a positive result advances the pack, a negative one ends it, and 0 leaves the step in place.
  * WaitMsg finishes on a message matching its Step, Excu runs a callback and finishes at once, and
  * WaitTime finishes after a delay run on the pack's coroutine.
+ * When the check answers 0, WaitMsg waits for the next matching message, while Excu and WaitTime
+ * ask again on the pack's coroutine until the check decides, the limit given to SetRecheck runs
+ * out, or the step is released.
  */
 #region
 
@@ -31,24 +34,50 @@
 
         protected StepIsFinish stepIsFinish;
 
+        // Seconds between two questions to an undecided check; 0 asks every frame.
+        private float checkInterval = 0f;
+        // Seconds a check may stay undecided before the step fails; 0 means no limit.
+        private float checkLimit = 0f;
+        // Number of the current recheck loop; a loop holding an older number stops.
+        private int checkrun = 0;
+        private bool isrelease = false;
+
         public virtual void init()
         {
 
         }
+        /// <summary>
+        /// Stops a running recheck loop; overrides should call the base version.
+        /// </summary>
         public virtual void release()
         {
-
+            isrelease = true;
+            checkrun++;
         }
 
         public void work()
         {
+            isrelease = false;
+            // A loop left over from an earlier run must not report this one.
+            checkrun++;
             beginwork = true;
             dowork();
         }
 
         protected void finish()
         {
-            int ret = GetStepCheck();
+            settle(GetStepCheck());
+        }
+
+        /// <summary>
+        /// Acts on an answer of the check without asking it again.
+        /// </summary>
+        protected void settle(int ret)
+        {
+            if(ret != 0){
+                // Decided, so no recheck loop may report this step again.
+                checkrun++;
+            }
             // A result of 0 sets neither branch, so the step stays current and unfinished.
             if(ret > 0){
                 isfinish = true;
@@ -61,6 +90,50 @@
         }
 
 
+        /// <summary>
+        /// For steps that nothing triggers a second time: finishes like finish, but keeps asking
+        /// while the check answers 0.
+        /// </summary>
+        protected void finishOrRecheck()
+        {
+            int ret = GetStepCheck();
+            settle(ret);
+            // Nothing would stop a loop started after release.
+            if(ret == 0 && !isrelease){
+                workLeadPack.StartCoroutine(recheck());
+            }
+        }
+
+        private IEnumerator recheck()
+        {
+            int run = ++checkrun;
+            float begin = Time.time;
+            while(true){
+                if(checkInterval > 0){
+                    yield return new WaitForSeconds(checkInterval);
+                }
+                else{
+                    yield return 0;
+                }
+                // Released, restarted or settled in the meantime.
+                if(run != checkrun){
+                    yield break;
+                }
+                int ret = GetStepCheck();
+                // The check itself may have released the step.
+                if(run != checkrun){
+                    yield break;
+                }
+                if(ret == 0 && checkLimit > 0 && Time.time - begin >= checkLimit){
+                    ret = -1;
+                }
+                if(ret != 0){
+                    settle(ret);
+                    yield break;
+                }
+            }
+        }
+
         public void addRecord(string key,object value){
             workLeadPack.addRecord(key,value);
         }
@@ -90,6 +163,16 @@
             stepIsFinish = fun;
         }
 
+        /// <summary>
+        /// Sets how often an undecided check is asked again and after how many seconds the step
+        /// fails; 0 means every frame and no limit. The limit is only noticed when the check is
+        /// asked, and a decided answer wins over it. WaitMsg does not use either value.
+        /// </summary>
+        public void SetRecheck(float interval,float limit){
+            checkInterval = interval;
+            checkLimit = limit;
+        }
+
         protected int GetStepCheck(){
             if(stepIsFinish != null){
                 int ret = stepIsFinish();
@@ -110,8 +193,8 @@
         }
         protected override void onMsg(params object[] _ob){
             // Matches on the first message element; a check returning 0 leaves it waiting for a
-            // later message, and finish calls the check again.
-            if(_ob.Length > 0 && step == (Step)_ob[0] && GetStepCheck() != 0){
+            // later message. finish asks the check, once for each matching message.
+            if(_ob.Length > 0 && step == (Step)_ob[0]){
                 finish();
             }
         }
@@ -142,8 +225,8 @@
                 method2(param);
             }
             // Finishes right after the callbacks; it has no onMsg, so a check returning 0 here is
-            // not retried.
-            finish();
+            // asked again by the recheck loop.
+            finishOrRecheck();
         }
     }
 
@@ -159,11 +242,11 @@
         }
 
         private IEnumerator waitone(){
-            // Waits one frame before the timer, so WaitTime(2) ends one frame plus 2 seconds after
-            // work.
+            // Waits one frame before the timer, so WaitTime(2) first asks its check one frame plus
+            // 2 seconds after work, and ends then unless the check answers 0.
             yield return 0;
             yield return new WaitForSeconds(time);
-            finish();
+            finishOrRecheck();
         }
     }
 
